Blank input still gets through in the add-friend window. The player search refuses an empty field or one space, but takes two spaces or a tab as a query. The invite code check refuses only null, so an empty or blank code goes to the server. Both should refuse blank input with their existing messages, and spaces around a real invite code should not count.

The two text entries in this window disagree about what an empty entry is, and neither gets it right. FriendSearchClick tests for a length of zero or for text equal to exactly one space. InviteServerVertifyCall compares the typed code only with null. A text field that the player has left alone probably hands back an empty string and not null, so the INVITE_VERIFY_ERROR message hardly ever has a chance to appear in the case it suits best. The waiting overlay opens and SetInviteCode is called with nothing useful in it.

With two spaces in the search field, the present condition sees a length of 2 and a string that is not equal to one space, so the click counts as a real query; with the new condition it ends at the InputCannotBeEmpty message. With an untouched invite field holding an empty string, the null comparison is false today and the empty string is sent; afterwards the player gets INVITE_VERIFY_ERROR and the method returns before the overlay opens. An invite code typed as "AB12 " with a trailing space goes out with that space now, and will go out as "AB12".

I want one definition of blank for both handlers, because widening each condition by hand would leave them free to differ. A small private static helper, IsBlankFriendInput, answers true for null, for an empty string and for text that trims down to nothing. I build it from string.IsNullOrEmpty and Trim rather than string.IsNullOrWhiteSpace, since the latter arrived with .NET 4 and a project using this older style of Unity code probably targets an earlier profile. Trim also takes off tabs and the full-width space that a Chinese input method produces, which a comparison with " " can never catch.

Trimming what is sent is a separate question, and I answer it differently in the two places. An invite code is a token that players probably copy out of a message, so a stray space at either end carries no meaning and SetInviteCode can safely receive the trimmed text. A search may be for a player name, and a name could conceivably begin or end with a space, so the search text stays as typed and only the refusal widens. Whether the server already trims codes remains to be checked, but trimming here does no harm if it does.

Both summaries describe the old rules, one of them saying outright that an empty string is still sent, so they have to change along with the conditions. The messages themselves stay. A test should pin down that null, an empty string, one space, several spaces and a tab are refused in both handlers without a request, that an ordinary code still reaches SetInviteCode unchanged, and that a padded code arrives there without its padding.

@@ -442,14 +442,15 @@
         ShareManager.Instance.ShareByMode(shareInfo, ShareMode.SinaWeibo);
     }
     /// <summary>
-    /// Sends the typed invite code to the server behind the waiting overlay. Only null text is
-    /// rejected, so an empty string is still sent. The refresh event is set only when it is empty,
-    /// so an existing handler is kept; the one set here rewrites the inviter note from RoleInfo.
+    /// Sends the typed invite code to the server behind the waiting overlay. Blank text is
+    /// rejected with the verify error and nothing is sent; whitespace around a real code is
+    /// dropped. The refresh event is set only when it is empty, so an existing handler is kept;
+    /// the one set here rewrites the inviter note from RoleInfo.
     /// </summary>
     public void InviteServerVertifyCall(UIButton button)
     {
         string verifyCode = GameObject.Find("InviteInputTxt").GetComponent<UITextField>().Text;
-        if (verifyCode == null)
+        if (IsBlankFriendInput(verifyCode))
         {
             ExceptionWindowShow(DogsGameDefines.INVITE_VERIFY_ERROR, true);
             return;
@@ -457,7 +458,8 @@
         else
         {
             OPCloseConectingWaiting(true, true);
-            NetControl.instance.netbase.SetInviteCode(verifyCode);
+            // A code copied out of a message easily brings a space along at either end.
+            NetControl.instance.netbase.SetInviteCode(verifyCode.Trim());
             if (NetBehavior.RefreshInviteWindowEvent == null)
             {
                 NetBehavior.RefreshInviteWindowEvent = delegate ()
@@ -486,13 +488,22 @@
 
     #region 添加好友搜索
     /// <summary>
-    /// Rejects an empty field or a single space, then clears the list and the field before sending.
-    /// Results arrive in ReceiverMySearchInfo.
+    /// Returns true when a typed search text or invite code holds nothing to send: null, empty, or
+    /// whitespace only. Trim also covers tabs and the full-width space of Chinese input methods.
+    /// </summary>
+    private static bool IsBlankFriendInput(string input)
+    {
+        return string.IsNullOrEmpty(input) || input.Trim().Length == 0;
+    }
+    /// <summary>
+    /// Rejects a blank field, then clears the list and the field before sending. The text is sent
+    /// as typed, because a player name may itself hold spaces. Results arrive in
+    /// ReceiverMySearchInfo.
     /// </summary>
     public void FriendSearchClick(UIButton btn)
     {
         string text = Serch_Text.Text;
-        if (text.Length <= 0 || text == " ")
+        if (IsBlankFriendInput(text))
         {
             MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.InputCannotBeEmpty);
             return;
